When a BOM row is rejected over its positions, the message is hard to act on. The repeat error quotes the whole position text instead of the repeated positions, and the product BOM mismatch list ends in a stray comma. Both should name exactly the positions at fault.

The repeat check walks the row's positions and stops at the first one that occurs twice in the row or is already in pointsDbList. It knows the offending position at that moment, yet it fills the message with prb.Position, the full text as typed. On a row with dozens of positions the user learns that something repeats but not what. The mismatch check further down does gather only the wrong positions, but it appends a comma after each, so its list always ends with one, which reads as if an entry were missing.

For the repeats I want all offenders in one message, not just the first. Putting point in place of prb.Position would be the smaller change, but a row with three clashes would then need four attempts to save. So I filter positions with the same two conditions, apply Distinct, and join the result. Distinct matters because a position entered twice satisfies the condition twice. For the mismatch list I put the separator before every entry except the first, which keeps errPoints a string and leaves whatever reads it afterwards alone. The repeat message keeps its template text, since that text probably serves as the translation key.

Take a row with "A1,A2,A3" where another row already holds A2. Today the repeat message shows 点位[A1,A2,A3]; afterwards it shows 点位[A2]. With "A1,A1,A2" and no other rows, it shows the whole text today and 点位[A1] afterwards. If X1 and X2 are both missing from the product BOM, errPoints is "X1,X2," today and "X1,X2" afterwards; a single missing X1 gives "X1" instead of "X1,".

Which rows pass or fail the repeat check does not change, because the conditions are the same and an empty result falls through as the finished loop does now. A row without positions yields an empty list and no error. Tests should pin the message for a repeat inside the row, for a clash with another row, for both at once in entry order, and the mismatch list with one and with two missing positions. Anything that compares the old message word for word would need adjusting, which still has to be checked.

@@ -141,15 +141,14 @@
                 }
                 );
                 //检查工序bom中的物料点位和当前的点位不能重复
-                foreach (var point in positions)
+                // Gathers each position that repeats within this row, as in "A1,A1", or already
+                // appears in the collected positions of other rows, so that the message names
+                // only those, each one once.
+                var repeatedPoints = positions.Where(point => positions.Count(t => t == point) > 1 || pointsDbList.Any(t => t == point)).Distinct().ToList();
+                if (repeatedPoints.Count > 0)
                 {
-                    // Fails if a position repeats within this row, as in "A1,A1", or already
-                    // appears in the collected positions of other rows.
-                    if (positions.Count(t => t == point) > 1 || pointsDbList.Any(t => t == point))
-                    {
-                        e.BrokenDescription = "物料[{0}]点位[{1}]出现重复无法保存。".L10nFormat(prb.Material.Code, prb.Position);
-                        return;
-                    }
+                    e.BrokenDescription = "物料[{0}]点位[{1}]出现重复无法保存。".L10nFormat(prb.Material.Code, string.Join(",", repeatedPoints));
+                    return;
                 }
                 #endregion
                 #region 产品bom中的点位要和实际的点位一致
@@ -173,9 +172,9 @@
                         {
                             if (!pointsDbList.Any(t => t == point))
                             {
-                                // Each position missing from the product BOM is appended with a
-                                // trailing comma, so "X1,X2," is reported when two are missing.
-                                errPoints += point + ",";
+                                // Positions missing from the product BOM are separated by commas,
+                                // so "X1,X2" is reported when two are missing.
+                                errPoints += errPoints == string.Empty ? point : "," + point;
 
                             }
                         }
